The first-run startup test checks only one of the three password confirmations on the wizard's passwords step: a mismatched deck confirmation keeps the step and shows an error. Nothing tests that a mismatched entry or admin confirmation is refused in the same way. A regression there would go unnoticed, and the wizard would create a database with a password the user never confirmed. I want each confirmation covered as its own case, and each case should still finish the wizard cleanly. Startup, the wizard and the final entry screen should be driven the same way in every test, without copying that setup.

Today the class has one test, FirstRunWizardThenSignInLandsInTheShellAsAdmin. It builds an AppViewModel, starts ApplicationStartup with AvaloniaStartupCallbacks and waits for the first LoginViewModel, which must report HasLiveDatabase as false. It then presses GetStartedCommand and lands on the GetStartedWizardViewModel with a GetStartedPasswordsStepViewModel as its current step. It fills in all the passwords, sets DeckPasswordConfirm to "deck2" against a DeckPassword of "deck1", presses ContinueCommand and asserts that the step is still the same object and ErrorMessage is not empty. After restoring "deck1" it moves through the pantry info step to the live login.

So only one of the three confirmation pairs is ever mismatched. EntryPasswordConfirm is always set in the same chained assignment as EntryPassword, and AdminPasswordConfirm the same way as AdminPassword, so they can never differ. If the wizard's check for those two pairs broke, the test would still pass. Entry "entry1" with confirm "entry2" and everything else matching would move on to the pantry info step instead of staying put, and nothing would notice. That is a real hole in the one class whose job is the first-run flow.

I want a case per confirmation. A separate test per field would repeat the whole startup sequence three times, so I plan to pull two pieces out of the existing test. The first is a helper that starts startup, checks that the first entry screen has no live database, opens the wizard and returns the app, the wizard and the passwords step with every password and confirmation set to matching values. The second is a helper that presses Continue past the passwords step, waits for GetStartedPantryInfoStepViewModel, presses Continue again and waits for the LoginViewModel that reports a live database. The comment explaining that both entry screens are LoginViewModels moves with that wait into the second helper.

The existing test keeps every check it has. It still asserts HasLiveDatabase is false on the first screen, now inside the first helper. It still sets the deck confirmation to "deck2", checks that the step stays and an error appears, restores "deck1" and signs in. The only difference is that DeckPasswordConfirm starts as "deck1" from the helper and is then overwritten with "deck2". The state at the moment Continue is pressed is the same as before, so the test's meaning does not change.

For the new cases I use an AvaloniaTheory with InlineData for "entry", "admin" and "deck". It runs on the headless dispatcher just as AvaloniaFact does, and xunit's InlineData is already available, since Assert is used without an import. Inside, a switch breaks exactly one confirmation: "entry2", "admin2" or "deck2". Any other value throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of silently testing a matching form. The assertions copy the existing deck check: after ContinueCommand and a RunJobs, the current step is still the same passwords step object and ErrorMessage is not empty. Including "deck" repeats the check the main test makes, but it keeps the table complete. The main test is about the whole flow rather than this rule.

Each theory case must not stop on the wizard. TestDatabase's teardown waits, through WaitFor, for every task it is tracking to complete. The startup task handed to Run is probably still waiting on the wizard if the test leaves it open, and teardown would then wait out the roughly five second limit and throw. So after the mismatch check, each case puts all three confirmations back to their matching values and calls the finishing helper. That reaches the live entry screen just as the main test does. I also assert SessionManager.IsLoggedIn is false there, because finishing the wizard should not sign anyone in. That is cheap, and it keeps a theory case from leaking a session into later tests.

I considered the other approach the code suggests: add more mismatches in sequence inside the existing test, for example entry first, then admin, then deck, on the same wizard. That is weaker. ErrorMessage is never cleared between attempts as far as these lines show, so after the first mismatch, Assert.NotEmpty would pass on a later attempt even if that attempt produced no error at all. Only the Assert.Same on the step would still mean something. Separate cases, each on a fresh wizard with a fresh error message, avoid that. Each one starts from a new AppViewModel, and the constructor's createDatabase: false gives each a clean first run.

Two examples. Under the present lines, the "admin" scenario cannot even be written without copying about fifteen lines of setup, and no such test exists. Under the new lines, the "admin" case sets AdminPassword to "admin1" and AdminPasswordConfirm to "admin2". If the wizard works, CurrentStepViewModel stays the same passwords object and ErrorMessage is non-empty. If the wizard accepted the mismatch, WaitFor would never be involved, and Assert.Same would fail at once, because CurrentStepViewModel would be the pantry info step. In the "deck" case the inputs are "deck1" and "deck2", exactly the state the main test already checks.

The header comment says "the test follows" the flow. That becomes false with two tests, so I reword it to the plural and mention the refused confirmations. WaitFor keeps its signature and behaviour, so the caller in TestDatabase, which waits with a read that returns "" or null, still compiles and behaves the same. The helpers are private, take nothing from outside the class and rename nothing that other files use. They are instance methods because Run comes from the TestDatabase base and may well be an instance member.

@@ -1,7 +1,8 @@
 /*
  * Drives first-run startup end to end on a headless UI: ApplicationStartup runs with callbacks
- * bound to an AppViewModel, and the test follows AppViewModel.CurrentViewModel from the entry
- * screen through the get-started wizard to sign-in. WaitFor, which other test classes import
+ * bound to an AppViewModel, and the tests follow AppViewModel.CurrentViewModel from the entry
+ * screen through the get-started wizard to sign-in, including each password confirmation the
+ * wizard must refuse when it does not match. WaitFor, which other test classes import
  * statically, pumps the UI dispatcher between reads so work queued on the UI thread keeps moving.
  */
 using Avalonia.Threading;
@@ -40,8 +41,11 @@
         throw new TimeoutException($"Timed out waiting for {what ?? typeof(T).Name}; last value: {read()}");
     }
 
-    [Avalonia.Headless.XUnit.AvaloniaFact]
-    public async Task FirstRunWizardThenSignInLandsInTheShellAsAdmin()
+    /// <summary>
+    /// Starts first-run startup and returns the wizard on its passwords step, with every password
+    /// and its confirmation filled in so that they all match.
+    /// </summary>
+    private async Task<(AppViewModel App, GetStartedWizardViewModel Wizard, GetStartedPasswordsStepViewModel Passwords)> StartWizardAsync()
     {
         var app = new AppViewModel();
         var callbacks = new AvaloniaStartupCallbacks(app);
@@ -55,7 +59,29 @@
         var passwords = Assert.IsType<GetStartedPasswordsStepViewModel>(wizard.CurrentStepViewModel);
         passwords.EntryPassword = passwords.EntryPasswordConfirm = "entry1";
         passwords.AdminPassword = passwords.AdminPasswordConfirm = "admin1";
-        passwords.DeckPassword = "deck1";
+        passwords.DeckPassword = passwords.DeckPasswordConfirm = "deck1";
+        return (app, wizard, passwords);
+    }
+
+    /// <summary>
+    /// Continues past the passwords and pantry info steps and returns the entry screen that
+    /// reports a live database.
+    /// </summary>
+    private async Task<LoginViewModel> FinishWizardAsync(AppViewModel app, GetStartedWizardViewModel wizard)
+    {
+        Run(wizard.ContinueCommand);
+        await WaitFor<GetStartedPantryInfoStepViewModel>(() => wizard.CurrentStepViewModel);
+        Run(wizard.ContinueCommand);
+
+        // Both entry screens are LoginViewModels, so this waits for the one that reports a live
+        // database.
+        return await WaitFor<LoginViewModel>(() => app.CurrentViewModel is LoginViewModel l && l.HasLiveDatabase ? l : null);
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task FirstRunWizardThenSignInLandsInTheShellAsAdmin()
+    {
+        var (app, wizard, passwords) = await StartWizardAsync();
         // The deck confirmation deliberately differs, so Continue must keep the passwords step and
         // set an error.
         passwords.DeckPasswordConfirm = "deck2";
@@ -65,13 +91,7 @@
         Assert.NotEmpty(passwords.ErrorMessage);
 
         passwords.DeckPasswordConfirm = "deck1";
-        Run(wizard.ContinueCommand);
-        await WaitFor<GetStartedPantryInfoStepViewModel>(() => wizard.CurrentStepViewModel);
-        Run(wizard.ContinueCommand);
-
-        // Both entry screens are LoginViewModels, so this waits for the one that reports a live
-        // database.
-        var login = await WaitFor<LoginViewModel>(() => app.CurrentViewModel is LoginViewModel l && l.HasLiveDatabase ? l : null);
+        var login = await FinishWizardAsync(app, wizard);
         login.Username = "Admin";
         // The entry password under the Admin username must be refused with an error and leave the
         // session signed out.
@@ -86,4 +106,39 @@
         Assert.Equal("Admin", SessionManager.CurrentRole);
         SessionManager.Logout();
     }
+
+    [Avalonia.Headless.XUnit.AvaloniaTheory]
+    [InlineData("entry")]
+    [InlineData("admin")]
+    [InlineData("deck")]
+    public async Task MismatchedConfirmationKeepsThePasswordsStep(string field)
+    {
+        var (app, wizard, passwords) = await StartWizardAsync();
+        switch (field)
+        {
+            case "entry":
+                passwords.EntryPasswordConfirm = "entry2";
+                break;
+            case "admin":
+                passwords.AdminPasswordConfirm = "admin2";
+                break;
+            case "deck":
+                passwords.DeckPasswordConfirm = "deck2";
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(field), field, null);
+        }
+        Run(wizard.ContinueCommand);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Same(passwords, wizard.CurrentStepViewModel);
+        Assert.NotEmpty(passwords.ErrorMessage);
+
+        // Once every confirmation matches again the wizard finishes as usual, so startup is not
+        // left waiting on the wizard, and finishing it signs nobody in.
+        passwords.EntryPasswordConfirm = "entry1";
+        passwords.AdminPasswordConfirm = "admin1";
+        passwords.DeckPasswordConfirm = "deck1";
+        await FinishWizardAsync(app, wizard);
+        Assert.False(SessionManager.IsLoggedIn);
+    }
 }
